Looking up a debtor by DEBNR can give an answer that cannot be trusted. Seek_DEBNR selects the DEBNR order first but takes no notice of whether that worked, so if the order cannot be selected, the search still runs in whatever order the table happens to have, and its result is passed on as if it were a real DEBNR lookup. A caller could then read or change settings on the wrong row. The lookup should report failure in that case, without searching, and the documentation should say what a false result means. Lookups where the order is selected must behave as they do now.

Seek_DEBNR does two things: it calls SetOrderFast with "DEBNR" and then returns whatever SeekIgnoreNullValues gives for the debnr argument. The first call stands as a bare statement, so its result is dropped. That result matters: SetOrderFast_DEBNR returns the very same call as a bool, and its documentation says it is true when the sorting succeeded. So the class already treats this as an operation that can fail, and only the seek ignores it.

The consequence is a search that may run against the wrong order. If the DEBNR order cannot be selected, the table probably stays in whatever order was active before, or in none. The seek value is then compared with keys that have nothing to do with DEBNR. I cannot say from this code which answer comes back, and that is the problem: a false would look like a missing debtor, and a true could leave the table on a row that belongs to someone else. As the properties read and write the current row, a wrong true is the more harmful of the two.

Take a lookup for "10025" while the DEBNR order cannot be selected. Today SetOrderFast gives false, nobody looks at it, SeekIgnoreNullValues runs anyway, and the caller receives that outcome, true or false. With the check in place the method returns false straight away and the seek never runs. When the order is selected, the same "10025" goes to SeekIgnoreNullValues with the same arguments as now, and the caller gets that result unchanged, true for a hit and false for a miss.

I return false rather than throw. The method already promises a bool that is true when the search succeeded, and a search that could not be carried out has not succeeded. An exception would give callers a new kind of failure they have no reason to expect, while anyone who tests the result already has a branch for false. The cost is that false now covers two situations, an unknown debtor and an unavailable order. Someone who needs to tell them apart can call SetOrderFast_DEBNR first, since it reports exactly that, and I want the documentation to point there.

For the check itself I go through SetOrderFast_DEBNR instead of calling SetOrderFast with the literal again. It does nothing more than return that call, so the behaviour is the same, and the seek and the public sort method then cannot drift apart on the name of the order. I leave the arguments to SeekIgnoreNullValues entirely alone; how it treats its values is a separate matter and the fault does not lie there.

There is one thing to be careful about on the failing path. Since no search takes place, the table is not positioned on the requested debtor, so a caller that ignores the false and goes on to use the properties works with some other row. That risk exists today after a failed lookup as well, but it deserves a plain sentence in the remarks. I also want to check that SetOrderFast really returns true when the DEBNR order is already active. The documented meaning says it should, but if it returned false for "nothing to do", a second lookup in a row would start failing.

The comments need to follow. The header says that Seek_DEBNR selects the order itself so the two methods can be called in any order; that remains true, but it should add that the lookup stops when the selection fails. The return descriptions of both methods only say when the result is true, so I spell out the false case in Dutch, as the surrounding documentation there is.

A test should pin down three cases: with the order available, an existing DEBNR gives true and lands on that row; an unknown one gives false; and with a decorated table that refuses the order, the result is false and no seek reaches the table. Two successive lookups of existing values should both give true, which also settles the question about an order that is already active.

@@ -3,7 +3,9 @@
  * few integer, string, date and memo columns. Each property reads with the FieldGet helper
  * matching its type and writes back with FieldPut under the same column name. The only index
  * offered is DEBNR. SetOrderFast_DEBNR selects it, and Seek_DEBNR selects it again itself before
- * looking up one DEBNR value, so the two can be called in any order.
+ * looking up one DEBNR value, so the two can be called in any order. When the index cannot be
+ * selected, Seek_DEBNR returns false without searching, because a search in another order says
+ * nothing about DEBNR.
  */
 using Pelvirel.Data.Common;
 
@@ -331,20 +333,36 @@
     /// <summary>
     /// Sorteert de tabel op 'DEBNR'.
     /// </summary>
-    /// <returns>Waar als het sorteren succesvol is.</returns>
+    /// <returns>
+    /// Waar als het sorteren succesvol is. Onwaar als de volgorde 'DEBNR' niet gekozen kon worden;
+    /// de tabel staat dan niet gegarandeerd op 'DEBNR' gesorteerd.
+    /// </returns>
     public bool SetOrderFast_DEBNR()
     {
         return SetOrderFast("DEBNR");
     }
 
     /// <summary>
-    /// Zoekt op 'DEBNR'.
-    /// </summary>
+    /// Zoekt op 'DEBNR'. Kiest eerst zelf de volgorde 'DEBNR' en zoekt alleen als dat lukt.
+    /// </summary>
+    /// <remarks>
+    /// Als de volgorde niet gekozen kan worden, wordt er niet gezocht en staat de tabel dus niet op
+    /// de gevraagde debiteur. Gebruik de velden daarom alleen als het resultaat waar is. Roep vooraf
+    /// <see cref="SetOrderFast_DEBNR"/> aan om dit geval te onderscheiden van een onbekend 'DEBNR'.
+    /// </remarks>
     /// <param name="debnr">zoek waarde.</param>
-    /// <returns>Waar als het zoeken succesvol is.</returns>
+    /// <returns>
+    /// Waar als het zoeken succesvol is. Onwaar als 'DEBNR' niet gevonden is of als de volgorde
+    /// 'DEBNR' niet gekozen kon worden.
+    /// </returns>
     public bool Seek_DEBNR(SeekString debnr)
     {
-        SetOrderFast("DEBNR");
+        // In een andere volgorde zegt het zoekresultaat niets over 'DEBNR'.
+        if (!SetOrderFast_DEBNR())
+        {
+            return false;
+        }
+
         return this.SeekIgnoreNullValues(["debnr", debnr]);     
     }
     #endregion
